The pickup chain's top step is fixed at 6, and the three step emitters always run at 4, 2 and 1 particles per second per step. A designer who wants a longer or shorter chain, or a denser or sparser trail, has to change code. Make the step cap and the per-step emission rate of each emitter settable in the inspector. Today's values stay the defaults, so existing scenes and setups behave exactly as before. Because scoring is driven by the chain step, a different cap should also change the step value used for points and fever.

Right now StepTimeGet adds StepSetTime to StepTime, divides by StepSetTime, rounds, and then clamps StepCount with a literal: if it reaches 6 it becomes 6. The three emission modules are then set to StepCount * 4, StepCount * 2 and StepCount. Both the cap and the rate multipliers are numbers buried in the method. Everything else that tunes this component, such as StepSetTime, StepReduceTime and FeverAddMax, is already a public field. The chain length and the particle density are the obvious remaining knobs, and they are not exposed.

I want four public fields next to the private StepCount: an int StepCountMax that defaults to 6, and float FXStepARate, FXStepBRate and FXStepCRate that default to 4, 2 and 1. They get Header labels in the same style as the existing "FeverAddMax 값" header. Field initialisers run when a component is added, so a scene that builds this object in code and only sets StepSetTime, StepReduceTime, the emitters and FeverAddMax still gets 6, 4, 2 and 1. Its behaviour does not move.

I also considered a single rate scale with the 4:2:1 ratio kept fixed. However, the three emitters are separate systems, probably with different looks, and separate rates cost only two more fields. I am keeping the cap as an integer because StepCount is an integer and all the scoring branches multiply it directly.

The cap needs one guard. A StepCountMax of 0 or less would force every step to 0 or below, which would zero or negate the score and fever rewards and set the emission rates to zero or less. So I clamp the cap with Mathf.Max(1, StepCountMax) into a local before the comparison. The comparison keeps its existing form, "if StepCount >= cap then StepCount = cap". With the default of 6 it reads exactly as it does today. For the rates, a negative value makes no sense for emission, so each assignment goes through Mathf.Max(0f, ...). A rate of 0 is still allowed, which is a cheap way to switch one emitter off.

The cap also changes scoring. Every branch that uses StepCount now sees the configured cap: the time-based Point score and fever, time-based Fever, FeverEx, IsMon, IsWall and IsWallEx. The distance-based branches of Point, Fever and FeverEx use _DistStepCount, which comes from the caller and is not capped here, so they are unaffected. The FeverAddMax clamp on fever points stays where it is and still applies after the step multiplication. This is intended, because the cap describes how far the chain can climb, and the rewards were always derived from that.

Here are two examples, both with StepSetTime 1. Take a hit with 1.6 left on the timer. Today StepTime becomes 2.6, which rounds to step 3, and the emitters run at 12, 6 and 3. Under the new lines with default fields the result is identical. If a designer sets StepCountMax to 8 and FXStepARate to 5, a hit with 7.2 left gives 8.2, which rounds to 8. Today that would be capped to 6, with emitter A at 24. With the new settings it stays at 8 and emitter A runs at 40, B at 16 and C at 8. A time-based Point hit with PointGetDouble 1 would then score 8 instead of 6.

The comment above the StepCount calculation quotes the cap of 6 and the rates 12, 6, 3 and 24, 12, 6 as facts. After this change those values only hold for the defaults, so I am rewording it to say so and noting that a cap below 1 is treated as 1. FXStepReset still zeroes all three rates regardless of the new fields, and Update is untouched. The reset path and FeverCtrl's call into FXStepReset behave as before.

Tests should pin down the defaults first. Repeated Point hits on a fresh component, with StepSetTime and StepReduceTime at 1, should still top out at an emitter A rate of 24, and the rate should return to 0 after reset. Then set StepCountMax to 8 and check that enough hits reach 32 on emitter A. Set it to 0 and check that a hit gives step 1, so emitter A runs at 4. Finally, set FXStepCRate to a negative value and check that emitter C's rate stays at 0.

@@ -17,6 +17,14 @@
 
     int StepCount;
 
+    [Header("StepCountMax 값")]
+    public int StepCountMax = 6;
+
+    [Header("FXStep 단계당 초당 방출량")]
+    public float FXStepARate = 4f;
+    public float FXStepBRate = 2f;
+    public float FXStepCRate = 1f;
+
     public ParticleSystem FXStepA;
     public ParticleSystem FXStepB;
     public ParticleSystem FXStepC;
@@ -71,25 +79,27 @@
     public void StepTimeGet(int _DistStepCount, string _Type, Vector3 _GetPos)
     {
         StepTime += StepSetTime;
-        // Example with StepSetTime 1: 1.6 left plus 1 gives 2.6, which rounds to step 3, so the
-        // emitters run at 12, 6 and 3 per second. The cap of 6 limits them to 24, 12 and 6.
+        // Example with StepSetTime 1 and the default rates 4, 2 and 1: 1.6 left plus 1 gives 2.6,
+        // which rounds to step 3, so the emitters run at 12, 6 and 3 per second. The default
+        // StepCountMax of 6 limits them to 24, 12 and 6. A cap below 1 is treated as 1.
         StepCount = (int)Mathf.Round(StepTime / StepSetTime);
-        if (StepCount >= 6)
-        {
-            StepCount = 6;
+        int stepCountCap = Mathf.Max(1, StepCountMax);
+        if (StepCount >= stepCountCap)
+        {
+            StepCount = stepCountCap;
         }
         FXStepA.Play();
         FXStepB.Play();
         FXStepC.Play();
 
         ParticleSystem.EmissionModule emissionModuleA = FXStepA.emission;
-        emissionModuleA.rateOverTime = StepCount * 4;
+        emissionModuleA.rateOverTime = Mathf.Max(0f, StepCount * FXStepARate);
 
         ParticleSystem.EmissionModule emissionModuleB = FXStepB.emission;
-        emissionModuleB.rateOverTime = StepCount * 2;
+        emissionModuleB.rateOverTime = Mathf.Max(0f, StepCount * FXStepBRate);
 
         ParticleSystem.EmissionModule emissionModuleC = FXStepC.emission;
-        emissionModuleC.rateOverTime = StepCount;
+        emissionModuleC.rateOverTime = Mathf.Max(0f, StepCount * FXStepCRate);
 
         if (GlobalData.IsGetTimeFX)
         {
